Reading either parent of a commission row enlists that parent in the row's save, exactly as assigning one does. A caller who only wants to look at a parent has no way out. Callers should be able to choose, per row, that both parents stay out of its save, whether they were read or assigned, including parents already loaded when the choice is made, and to reverse it. In that mode, a parent without a key must not blank the row's foreign key at save time. Existing behaviour stays the default, and the choice need not survive serialization.

Both parent properties treat navigation as if it were modification. On the first read, the getter builds the parent, copies the connection name, calls SetPreSave with the property name and the new object, and only then queries. Assigning a parent goes through the same SetPreSave call. From that point the row cannot tell a parent somebody looked at from one somebody meant to change, and both are enlisted for the row's save.

What enlistment leads to is decided in the base library. Judging by the name, and by my understanding of how this library works, registered objects are probably saved before the row itself. For a screen that changes a commission while showing data from its delivery note, that makes the note a participant in a write the caller only meant for the commission. Nothing in these members lets the caller say otherwise.

There is a second effect at save time. ApplyPreSaveKeys copies the key of any cached parent into the foreign-key column, again without asking how the parent came to be cached. The getter ignores the result of Load, so when no record matches, an empty parent stays in the cache. Its key is probably null, and that null is what gets copied back. A caller who wants parents for navigation only would be surprised by this as well, so an option that covered registration alone would do half the job.

I want an opt-in boolean on the entity, named ExcludeParentsFromSave, false unless set. The default matters because this class is created in several places: the delivery note entity builds one for its own navigation property, the collection creates them, and the shop layer loads them by delivery note and salesperson. None of that code knows about the option, and all of it must keep the registration it has today.

The obvious alternative is to stop registering parents on read altogether and register only on assignment. It is tidier, but it silently changes results for anyone who reads a parent, changes a field on it and relies on saving the row to carry that change along. I have to assume such code may exist, so the choice belongs to the caller.

Another possibility is an option that applies only to parents that were read, with assigned ones always registered. That needs a record, for each parent, of how it entered the cache, and the record has to be kept right when the foreign-key setter clears the cache behind it. One rule for both parents, regardless of origin, is easier to explain. The price is that a new parent assigned in this mode has to be saved by the caller before the row, and the documentation on the property should say so.

The four SetPreSave calls are the points where the option has to act. Rather than repeat the test four times, I give each parent one private method that either registers it or removes its registration, and call that from the getter and the setter. I keep one method per parent instead of a shared one taking a name and an object, because the calls then look just like the present ones and I need not assume what parameter type SetPreSave declares.

In default mode the method calls SetPreSave with the same name and the same object, at the same point in the sequence. In the getter that is after the connection name is set and before the query is built. In the setter it is after the cached field is assigned, which must itself follow the write to the foreign key, as the comment there explains. That order is left alone.

The option can change after a parent has been cached. If switching it on affected only later reads, a caller who had already read a parent would still have it enlisted and would not notice. So the property setter runs both registration methods whenever the value really changes: switching on removes both registrations, switching off registers whichever parents are cached. Setting the value it already has does nothing. Removing a name that was never registered should be harmless, since the existing parent setters have to cope with that on a first assignment, but it is worth confirming against the base class.

For ApplyPreSaveKeys I considered skipping the copy entirely when parents are excluded. That breaks a legitimate sequence: assign a new parent that has no key yet, save that parent separately, then save the row. The column was written at assignment, when there was no key, so the copy at save time is what picks up the generated one. I therefore keep the copy and skip it only when the option is on and the parent's key is null. The test for a deleted row stays in front of everything, as it is now.

Take a row whose IdAlbaran is 512 with no matching delivery note. Today, reading the parent registers an empty object, and if its key is null, ApplyPreSaveKeys turns 512 into null. With the option on, the empty object is not registered, the null key is passed over and the column still holds 512. With the option off, the outcome is the present one, null included, because changing that for everybody is a separate decision.

Now take a row whose IdDep is 7 with an existing parent. Today the parent is registered on read and 7 is written over 7 at save time. With the option on, 7 is still written over 7, but the parent is no longer enlisted. If the caller assigns a keyless parent instead, IdDep becomes null at once. Should that parent then be saved on its own and receive key 9, ApplyPreSaveKeys writes 9 into the column.

The class is marked Serializable, so a new field needs some care. Left as an ordinary field, it would become part of the binary form, and data stored earlier would lack it. Marking it NonSerialized keeps it out, and a restored row starts at false, which is today's behaviour. The public property gets XmlIgnore for the same reason on the XML side, and is hidden from property browsers because it is a switch for code and not a column of the row.

Tests should pin the default first: reading and assigning each parent still registers it, and a keyless parent still clears the column. With the option on, they should check that neither reading nor assigning registers anything, that a missing parent leaves the foreign key alone, and that a key obtained after assignment reaches the column. Two more should toggle the option around an already cached parent in both directions, and one should confirm that a serialized row comes back with the option off. Each case is worth running for both parents, since the code for them is parallel but separate.

@@ -3,8 +3,10 @@
  * and the query plumbing the abstract base needs. Each parent property loads its record on first
  * read, using the foreign-key value and this entity's connection name. Assigning a parent writes
  * the parent's key into the foreign-key column. Before a save, ApplyPreSaveKeys copies each cached
- * parent's key back into its column. Query, GetDynamicQuery and Load share one cached query
- * object, and InitQuery wires it to this entity so that loaded rows populate it.
+ * parent's key back into its column. A parent that is read or assigned is also registered to take
+ * part in the save of the row, unless ExcludeParentsFromSave is set. Query, GetDynamicQuery and
+ * Load share one cached query object, and InitQuery wires it to this entity so that loaded rows
+ * populate it.
  */
 using System;
 using System.Data;
@@ -39,9 +41,10 @@
 				{
 					this._UpToErpAlbaranClienteByIdAlbaran = new ErpAlbaranCliente();
 					this._UpToErpAlbaranClienteByIdAlbaran.es.Connection.Name = this.es.Connection.Name;
-					// The parent is registered under the property name. The setter removes the
-					// same key, so a replaced parent is no longer registered.
-					this.SetPreSave("UpToErpAlbaranClienteByIdAlbaran", this._UpToErpAlbaranClienteByIdAlbaran);
+					// The parent is registered under the property name, unless parents are kept
+					// out of the save. The setter removes the same key, so a replaced parent is
+					// no longer registered.
+					this.RegisterUpToErpAlbaranClienteByIdAlbaran();
 					this._UpToErpAlbaranClienteByIdAlbaran.Query.Where(this._UpToErpAlbaranClienteByIdAlbaran.Query.AlbaranClienteId == this.IdAlbaran);
 					this._UpToErpAlbaranClienteByIdAlbaran.Query.Load();
 				}
@@ -68,7 +71,7 @@
 					// two lines would leave the field null.
 					this.IdAlbaran = value.AlbaranClienteId;
 					this._UpToErpAlbaranClienteByIdAlbaran = value;
-					this.SetPreSave("UpToErpAlbaranClienteByIdAlbaran", this._UpToErpAlbaranClienteByIdAlbaran);
+					this.RegisterUpToErpAlbaranClienteByIdAlbaran();
 				}
 				
 			}
@@ -89,7 +92,7 @@
 				{
 					this._UpToErpDependientesByIdDep = new ErpDependientes();
 					this._UpToErpDependientesByIdDep.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpDependientesByIdDep", this._UpToErpDependientesByIdDep);
+					this.RegisterUpToErpDependientesByIdDep();
 					this._UpToErpDependientesByIdDep.Query.Where(this._UpToErpDependientesByIdDep.Query.IdDependiente == this.IdDep);
 					this._UpToErpDependientesByIdDep.Query.Load();
 				}
@@ -113,7 +116,7 @@
 					// so the field is assigned afterwards.
 					this.IdDep = value.IdDependiente;
 					this._UpToErpDependientesByIdDep = value;
-					this.SetPreSave("UpToErpDependientesByIdDep", this._UpToErpDependientesByIdDep);
+					this.RegisterUpToErpDependientesByIdDep();
 				}
 				
 			}
@@ -138,18 +141,95 @@
 		#region Parent-Level Save Logic
 		
 		/// <summary>
+		/// Keeps both parents out of the save of this row. It is false by default, so a parent that
+		/// is read or assigned is registered to take part in the save. When it is true, neither
+		/// parent is registered, and a parent without a key leaves its foreign-key column alone.
+		/// </summary>
+		/// <remarks>
+		/// It can be changed at any time and also applies to parents that are already cached. A new
+		/// parent assigned while it is true has to be saved by the caller before this row is saved.
+		/// The value is not serialized, so a deserialized row starts with false.
+		/// </remarks>
+		[XmlIgnore]
+		[BrowsableAttribute( false )]
+		public bool ExcludeParentsFromSave
+		{
+			get
+			{
+				return this.excludeParentsFromSave;
+			}
+			
+			set
+			{
+				if(this.excludeParentsFromSave == value)
+				{
+					return;
+				}
+
+				this.excludeParentsFromSave = value;
+
+				// Parents cached before the change follow the new value too: they are either
+				// taken out of the save or registered again.
+				this.RegisterUpToErpAlbaranClienteByIdAlbaran();
+				this.RegisterUpToErpDependientesByIdDep();
+			}
+		}
+
+		/// <summary>
+		/// Registers the cached ErpAlbaranCliente parent for the save of this row, or removes its
+		/// registration when parents are kept out of the save.
+		/// </summary>
+		private void RegisterUpToErpAlbaranClienteByIdAlbaran()
+		{
+			if(this.excludeParentsFromSave)
+			{
+				this.RemovePreSave("UpToErpAlbaranClienteByIdAlbaran");
+			}
+			else if(this._UpToErpAlbaranClienteByIdAlbaran != null)
+			{
+				this.SetPreSave("UpToErpAlbaranClienteByIdAlbaran", this._UpToErpAlbaranClienteByIdAlbaran);
+			}
+		}
+
+		/// <summary>
+		/// Registers the cached ErpDependientes parent for the save of this row, or removes its
+		/// registration when parents are kept out of the save.
+		/// </summary>
+		private void RegisterUpToErpDependientesByIdDep()
+		{
+			if(this.excludeParentsFromSave)
+			{
+				this.RemovePreSave("UpToErpDependientesByIdDep");
+			}
+			else if(this._UpToErpDependientesByIdDep != null)
+			{
+				this.SetPreSave("UpToErpDependientesByIdDep", this._UpToErpDependientesByIdDep);
+			}
+		}
+
+		/// <summary>
 		/// Copies the key of each cached parent into its foreign-key column and skips a row marked
-		/// deleted. A parent that was never read or assigned leaves its column as it is.
+		/// deleted. A parent that was never read or assigned leaves its column as it is. So does a
+		/// parent without a key while ExcludeParentsFromSave is true.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
 			if(!this.es.IsDeleted && this._UpToErpAlbaranClienteByIdAlbaran != null)
 			{
-				this.IdAlbaran = this._UpToErpAlbaranClienteByIdAlbaran.AlbaranClienteId;
+				// An excluded parent has no key when its record was not found or when the caller
+				// has not saved it. A key it received after being assigned is still copied.
+				if(!this.excludeParentsFromSave || this._UpToErpAlbaranClienteByIdAlbaran.AlbaranClienteId != null)
+				{
+					this.IdAlbaran = this._UpToErpAlbaranClienteByIdAlbaran.AlbaranClienteId;
+				}
 			}
 			if(!this.es.IsDeleted && this._UpToErpDependientesByIdDep != null)
 			{
-				this.IdDep = this._UpToErpDependientesByIdDep.IdDependiente;
+				// Same rule as for the other parent.
+				if(!this.excludeParentsFromSave || this._UpToErpDependientesByIdDep.IdDependiente != null)
+				{
+					this.IdDep = this._UpToErpDependientesByIdDep.IdDependiente;
+				}
 			}
 		}
 		
@@ -233,5 +313,9 @@
 		#endregion
 		
 		private ErpDependientesComisionesQuery query;
+
+		// Left out of binary serialization so that the serialized form of the row does not change.
+		[NonSerialized]
+		private bool excludeParentsFromSave;
 	}
 }
